When a level check is enabled, the search for an existing criterion of a known model misses matches that it should find. The imported level label is lowercased but the stored label is not, so a mixed-case label never matches. A criterion or staged model with no level at all can never match an import that has none either. Either miss can stage a duplicate model. Both lookups should match case-insensitively and treat a missing level as empty.

Once a single model matches the code, `RechercheExistant` looks for its criterion in critmod. For each level whose `CrontroleNiv` option is False, it appends a filter of the form `n1.libelle = '<label>'`. The right-hand side is the imported `LibelleFourn`, with null replaced by an empty string, passed through `AddSlash` and lowercased. The left-hand side is the raw `n1.libelle` from a LEFT JOIN. This causes two misses. A stored label with capitals, such as 'Hiver', is compared with 'hiver' and never matches. A criterion with no level has a null `no_niveau1`, so `n1.libelle` is NULL. `NULL = ''` is not true, so an import without that level can never find it, even though the code deliberately maps the missing imported level to ''.

The third tmpmodele lookup already lowercases the stored JSON label, and the comment there points out the difference. It has the same null problem, though. When the staged JSON has no `Niveau1`, or no `LibelleFourn`, `->>` yields NULL, `lower(NULL)` is NULL, and the comparison with '' fails. A staged row for a model without levels is therefore missed by the code-based step, even though the import's own empty level was normalised to ''.

I want both sides of every level comparison normalised the same way, in both queries: `lower(coalesce(<stored label>, ''))` against the lowercased imported label. Another fix would be to stop lowercasing the imported label in the critmod query. That keeps the case-sensitive comparison and still fails on NULL, and it would break consistency with the JSON lookup, which is already case-insensitive. Adding an `IS NULL` branch per level would also work, but coalescing to '' mirrors exactly what the C# side does with `?? ""`. It also stays a single expression per filter. The four levels must all change in both queries, and the two comments that describe the comparison must be updated. The one in the third lookup would otherwise still claim the critmod query lowercases only the imported label.

Take the example where the stored n1 label is 'Hiver' and the import says 'Hiver'. Today the filter reads `n1.libelle = 'hiver'`, which is false. `numberCritere` stays 0, so in ShowroomOnly mode the model is rejected with an error, and otherwise no criterion is attached and a duplicate can be staged. After the fix, `lower(coalesce(n1.libelle, ''))` gives 'hiver', which equals 'hiver', and the criterion is found. For a criterion without level 1 and an import whose `Niveau1` is null, today the test is `NULL = ''`, which matches nothing. After the fix it is `'' = ''`, which matches.

One edge case: a stored empty string and a stored NULL now behave the same, which is the intent. A test should pin down four things for both lookups. Mixed-case stored labels must match. A missing level on both sides must match. A missing level on one side only must still not match a non-empty label. With the `CrontroleNiv` option True, no level filter is added at all.

@@ -179,12 +179,12 @@
                     sqlCritMod.AppendFormat("SELECT c.no_critmod, c.no_saison, c.no_collection, c.libelle, c.tag, c.zonage{1} FROM critmod AS c LEFT JOIN niveau1 AS n1 USING(no_niveau1) LEFT JOIN niveau2 AS n2 USING(no_niveau2) LEFT JOIN niveau3 AS n3 USING(no_niveau3) LEFT JOIN niveau4 AS n4 USING(no_niveau4) WHERE c.no_modele = '{0}'{2}", stModele.No_Modele, plsCol.ToString(), (_InfoImportation[OptionImportion.ShowroomOnly].TBool == TBool.True ? " and (SELECT count(*) FROM tmpmodele as tm WHERE tm.quarantaine = 0 and tm.no_critmod = c.no_critmod ) > 0" : ""));
 
                     // Each level filter is added when its Crontrole option is False; a null level
-                    // or label is replaced by an empty string, then escaped and lowercased before
-                    // comparison.
-                    if (_InfoImportation[OptionImportion.CrontroleNiv1].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND n1.libelle = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau1?.LibelleFourn ?? "").ToLower()); }
-                    if (_InfoImportation[OptionImportion.CrontroleNiv2].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND n2.libelle = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau2?.LibelleFourn ?? "").ToLower()); }
-                    if (_InfoImportation[OptionImportion.CrontroleNiv3].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND n3.libelle = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau3?.LibelleFourn ?? "").ToLower()); }
-                    if (_InfoImportation[OptionImportion.CrontroleNiv4].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND n4.libelle = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau4?.LibelleFourn ?? "").ToLower()); }
+                    // or label is replaced by an empty string on both sides and both labels are
+                    // lowercased, so a criterion without that level matches an import without it.
+                    if (_InfoImportation[OptionImportion.CrontroleNiv1].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND lower(coalesce(n1.libelle, '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau1?.LibelleFourn ?? "").ToLower()); }
+                    if (_InfoImportation[OptionImportion.CrontroleNiv2].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND lower(coalesce(n2.libelle, '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau2?.LibelleFourn ?? "").ToLower()); }
+                    if (_InfoImportation[OptionImportion.CrontroleNiv3].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND lower(coalesce(n3.libelle, '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau3?.LibelleFourn ?? "").ToLower()); }
+                    if (_InfoImportation[OptionImportion.CrontroleNiv4].TBool == TBool.False) { sqlCritMod.AppendFormat(" AND lower(coalesce(n4.libelle, '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau4?.LibelleFourn ?? "").ToLower()); }
 
                     var numberCritere = 0;
                     // No_CritMod is overwritten on each row, so after exactly one row it holds
@@ -306,12 +306,12 @@
                     {
                         entreereference.AppendFormat(" AND (t.modele->'Classification'->>'No') = '{0}'", stModele.Classification.No ?? 16384L);
                     }
-                    // Here the stored label is lowercased as well, while the critmod query
-                    // lowercases only the imported label.
-                    if (_InfoImportation[OptionImportion.CrontroleNiv1].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(t.modele->'Niveau1'->>'LibelleFourn') = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau1?.LibelleFourn ?? "").ToLower()); }
-                    if (_InfoImportation[OptionImportion.CrontroleNiv2].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(t.modele->'Niveau2'->>'LibelleFourn') = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau2?.LibelleFourn ?? "").ToLower()); }
-                    if (_InfoImportation[OptionImportion.CrontroleNiv3].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(t.modele->'Niveau3'->>'LibelleFourn') = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau3?.LibelleFourn ?? "").ToLower()); }
-                    if (_InfoImportation[OptionImportion.CrontroleNiv4].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(t.modele->'Niveau4'->>'LibelleFourn') = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau4?.LibelleFourn ?? "").ToLower()); }
+                    // As in the critmod query, a missing stored level or label counts as an empty
+                    // string and both labels are lowercased before comparison.
+                    if (_InfoImportation[OptionImportion.CrontroleNiv1].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(coalesce(t.modele->'Niveau1'->>'LibelleFourn', '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau1?.LibelleFourn ?? "").ToLower()); }
+                    if (_InfoImportation[OptionImportion.CrontroleNiv2].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(coalesce(t.modele->'Niveau2'->>'LibelleFourn', '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau2?.LibelleFourn ?? "").ToLower()); }
+                    if (_InfoImportation[OptionImportion.CrontroleNiv3].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(coalesce(t.modele->'Niveau3'->>'LibelleFourn', '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau3?.LibelleFourn ?? "").ToLower()); }
+                    if (_InfoImportation[OptionImportion.CrontroleNiv4].TBool == TBool.False) { entreereference.AppendFormat(" AND lower(coalesce(t.modele->'Niveau4'->>'LibelleFourn', '')) = '{0}' ", RepCommon.StringSQL.AddSlash(stModele.Niveau4?.LibelleFourn ?? "").ToLower()); }
                     contextemetier.SQLReader(string.Format("select distinct no_tmpmodele, datemodification FROM tmpmodele as t WHERE t.quarantaine = 0 and t.no_collection = {0} and {1} order by datemodification desc LIMIT 1 ", stModele.Collection.No, entreereference.ToString()), (data) =>
                     {
                         if (data.DataReader.IsDBNull(0)) return;
